When the equipment serial check fails for a list, the caller gets only false plus the collected broken rules, and nothing in the application's diagnostic output says which items were at fault. An item of the wrong entity type is worse: the check dies with a bare null reference that does not say where in the list it sat or what it was. We want standard .NET trace output that identifies each failing item and its missing required values, the overall failure, and any wrongly typed item. Return values, recorded rules, check order and exceptions must stay as they are.

CheckRulesHook walks the list, makes each item the current entity, runs eleven required-field checks on it, calls the extended hook, and finally returns whether ErrorProviderBrokenRuleCount is zero. Each check hands back its message when the value is missing and null when it is present, as the comment at the top of the class says. The loop throws all eleven return values away. So at the one point where the item, its place in the list and its failures are all known together, nothing puts them together.

The broken rules themselves are keyed by property name. That suits a form showing one record, but it is thin for someone reading a log after a batch save was refused: a key such as hours says which column is empty and not which row. The equipment serial business object builds these rules and exposes them through its Rules property, so callers can probably get at the recorded rules, but the position in the list is gone by then.

The second gap is the as-cast. For any other entity type it yields null, and the first property read on currentEntity then throws a NullReferenceException. The existing comment admits as much. The exception carries neither the position nor the actual type, which are the two facts needed to find the bad list.

I keep the checks as they are and simply stop discarding what they return. Gathering the eleven results in an array keeps the same calls in the same order, because C# evaluates initializer elements left to right, so rules are recorded in the same sequence as today. A small private helper then filters out the nulls and writes one warning per failing item. The alternative of tracing inside every Validate method would repeat the same line eleven times, and those methods receive only a value, so they could not give the item's place in the list anyway. Comparing ErrorProviderBrokenRuleCount before and after each item would tell me that something failed but not what.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the choice of destination to whatever listeners the host configures. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in this project's release settings. The severities follow the meaning: a missing value is a warning, since it is an ordinary validation outcome, while a wrongly typed item is an error, since it is a programming mistake.

Take a list of two items where the first is complete and the second has equid 7, serial_num A-100 and an hours value that its check treats as empty. Today the method returns false and writes nothing. With the new lines it still returns false, but there is a warning that item 1 (equid 7, serial_num 'A-100') failed 1 of 11 required-field checks, followed by the message for hours. A closing warning then gives the broken rule count and says that 2 items were checked. Positions count from zero, which matches indexing into the list.

Now take a list whose only item is some other entity type. Today the read of choose throws with no context. Afterwards an error line first names item 0 and the full type name, and then the same read throws the same exception. I deliberately do not skip the item or raise a clearer exception, because either would alter what callers get. A null item is reported with the word null in place of a type name, so that the diagnostic does not itself throw while looking up the type.

The extended hook is a complication, because a derived class may record rules there without returning any message. Those will not appear in the per-item warning, which is written before the hook runs and speaks only of the required-field checks. They should still be reflected in the closing warning, which takes its figure from ErrorProviderBrokenRuleCount, the same property that decides the return value. A list with no broken rules writes nothing at all, so normal saves stay quiet.

I limit what goes into the trace to the position, equid, serial_num and the messages. The creating user is one of the checked values, but it is no help in locating a row and has no place in a log. A missing serial_num formats as an empty pair of quotes, which is harmless because equid and the position still identify the item. Values and messages are passed as format arguments, so a brace inside a serial number cannot upset the formatting.

Two comments need attention: the class description should mention the trace output, and the remark that the next line throws on a bad cast has to point at the first check instead. A test can attach a listener and pin down three cases: a complete list that returns true and writes nothing, a mixed list that returns false and names only the failing item, and a wrongly typed item that yields the error line before the NullReferenceException.

@@ -4,10 +4,13 @@
  * the extended hook, and reports success only when no broken rule was recorded. Each Validate
  * method records a broken rule keyed by the property name and returns the message, or returns null
  * when the value is present. The date columns, eqs_pk, EventFk and the edit columns are not
- * checked.
+ * checked. Failures are also written to System.Diagnostics.Trace: one warning for each entity that
+ * misses required values, one closing warning for the list, and an error for an item of the wrong
+ * type. A pass without broken rules writes nothing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -28,6 +31,8 @@
 
 		public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
 		{
+			// Zero-based place of the current entity in the list, used only in the trace output.
+			int position = 0;
 			// There is no early exit, so every entity is checked and broken rules build up across
 			// the whole list.
 			foreach(EntityType entity in (Collection<EntityType>)entityList)
@@ -35,25 +40,59 @@
 				// Assigned before the checks, so broken rules recorded during this iteration are
 				// added while this entity is current.
 				CurrentEntity = entity as mmBusinessEntity;
-				// The as-cast gives null for any other entity type, and the next line would then
-				// throw. The list must therefore hold only EquipmentSerialEntity items.
+				// The as-cast gives null for any other entity type, and the first check below would
+				// then throw. The list must therefore hold only EquipmentSerialEntity items.
 				EquipmentSerialEntity currentEntity = entity as EquipmentSerialEntity;
-				Validatechoose(currentEntity.choose);
-				Validateeqs_create(currentEntity.eqs_create);
-				Validateeqs_cuser(currentEntity.eqs_cuser);
-				Validateequid(currentEntity.equid);
-				Validatehours(currentEntity.hours);
-				ValidateIsActive(currentEntity.IsActive);
-				Validatelast_mtext(currentEntity.last_mtext);
-				Validatenext_mtext(currentEntity.next_mtext);
-				Validaterepair_fix(currentEntity.repair_fix);
-				Validateserial_num(currentEntity.serial_num);
-				ValidateStatus(currentEntity.Status);
+				if(currentEntity == null)
+				{
+					// Identifies the offending item before the first check throws on it.
+					Trace.TraceError("Equipment serial check: item {0} is {1}, not an EquipmentSerialEntity.",
+						position, entity == null ? "null" : entity.GetType().FullName);
+				}
+				// The checks run in the order listed. Each gives null when its value is present.
+				string[] messages = new string[]
+				{
+					Validatechoose(currentEntity.choose),
+					Validateeqs_create(currentEntity.eqs_create),
+					Validateeqs_cuser(currentEntity.eqs_cuser),
+					Validateequid(currentEntity.equid),
+					Validatehours(currentEntity.hours),
+					ValidateIsActive(currentEntity.IsActive),
+					Validatelast_mtext(currentEntity.last_mtext),
+					Validatenext_mtext(currentEntity.next_mtext),
+					Validaterepair_fix(currentEntity.repair_fix),
+					Validateserial_num(currentEntity.serial_num),
+					ValidateStatus(currentEntity.Status)
+				};
+				TraceMissingFields(position, currentEntity, messages);
 				CheckExtendedRulesHook<EntityType>(entity);
+				position++;
 			}
 			// Counts the rules broken in this pass across all entities, so one missing value in
 			// any entity makes the whole list fail.
-			return (ErrorProviderBrokenRuleCount == 0);
+			bool passed = (ErrorProviderBrokenRuleCount == 0);
+			if(!passed)
+			{
+				// After the loop, position equals the number of entities checked.
+				Trace.TraceWarning("Equipment serial check failed: {0} broken rule(s), {1} item(s) checked.",
+					ErrorProviderBrokenRuleCount, position);
+			}
+			return passed;
+		}
+
+		/// <summary>
+		/// Writes one trace warning naming the entity and its missing required values. Writes
+		/// nothing when every message is null.
+		/// </summary>
+		private static void TraceMissingFields(int position, EquipmentSerialEntity entity, string[] messages)
+		{
+			string[] broken = Array.FindAll(messages, message => message != null);
+			if(broken.Length > 0)
+			{
+				Trace.TraceWarning("Equipment serial check: item {0} (equid {1}, serial_num '{2}') failed {3} of {4} required-field checks: {5}",
+					position, entity.equid, entity.serial_num, broken.Length, messages.Length,
+					string.Join(" ", broken));
+			}
 		}
 
 		/// <summary>
